When the event dialog opens and there is no current event, it still shows the description, icon, quality badge, reward and time of whichever event it displayed last, with the give and abandon buttons beside them. The player is looking at an order that no longer exists. Nothing from an earlier event should stay on screen: with no event, hide those details and both buttons, including when a give attempt finds the event gone. An event without a target picture, or with a quality that has no badge letter, must not inherit the previous one either. The dialog should still open as before.

The dialog object is reused between openings, so whatever it draws stays in its labels and images until something overwrites it. The `show` method reads the current event from `GameData` and draws it inside `if (evt != null)`. When `getEvent` returns null, that block is skipped and nothing else happens to the fields. The summary above the method admits as much: the dialog still opens and the fields keep whatever they last showed.

A concrete sequence makes the effect plain. Suppose the first opening finds an item order of Epic quality. The description goes into `lblDesc`, the target sprite into `orderIcon`, and the badge is switched on with the letter E. Later the dialog opens again and `getEvent` returns null. Under the present lines the description, the icon and the E badge are all still there, and the player sees an order that does not exist. With the new lines the same second opening hides all of them, and the dialog comes up without any event content.

The buttons belong to the same problem. Giving with no event can only end in the failure alert, and abandoning nothing has no meaning, yet both are offered next to the stale order. Hiding the text but leaving the buttons would swap a misleading dialog for a puzzling one, so I treat them as part of what describes an event and switch them together with the rest.

Two smaller leaks of the same sort sit inside the branch that does have an event. The icon is only assigned when `getTargetSprite` returns something, and there is no else. If one event has a sprite and the next returns null, the second description appears next to the first event's picture. Switching `orderIcon` on or off according to whether there is a sprite closes that gap, and an event with a sprite looks the same as it does now.

The other leak is in the quality badge. For an item order the badge is activated first, and then a switch handles Normal, Magic, Rare and Epic. There is no default case, so if `Item.Quality` has any other member, the badge stays active with the letter and colours of an earlier order. I do not know that such a member exists, but the present shape makes visibility and content two separate decisions, and that is exactly how leftovers appear.

I could add a default case that hides the badge, and that would be enough for the symptom. I prefer to let one value decide: a small lookup returns the letter for a quality, or null when there is none, and the badge is active exactly when a letter exists. The Magic, Rare and Epic cases differ only in that letter, so the three copies of the colour calls become one. A Rare order still gets R with `getColorByQuality` on the badge and `getTextColorByQuality` on its text, and a Normal order still gets no badge.

For the no-event case I considered refusing to open at all. That would be a larger change in behaviour: `show` returns true once the base dialog has opened, and the summary states that opening without an event is accepted. `GameScene` calls `eventInfoDlg.show()` as a bare statement and ignores the result, so a refusal would probably look to the player like a button that does nothing. Keeping the dialog opening and the return value alone is the safer choice.

A friendly "no event" message would be nicer than an emptier dialog, but the dialog takes its texts through string keys, and I have no key for such a message that I can rely on. Inventing one would need a matching entry in the string data. Hiding the objects needs no text and leaves no placeholder behind, so I go with that.

Hiding has one obligation that overwriting does not: whatever is switched off has to be switched on again. If the dialog opens without an event and later opens with one, the labels and buttons must come back. So the helper takes a flag and runs on every opening, before the fields are filled, with `evt != null` as its argument. The two icons are the exception. The helper only hides them, because whether they appear for a real event depends on the sprite and the letter, and those decisions are made further down in `show`.

The reward area needs some care. `rewardField`, `rewardGem` and `rewardGold` are switched individually, and `rewardPanel` as well, since it probably carries the coin and gem pictures around the numbers. None of the lines I am working in draws into `rewardPanel`, so I cannot assume it is assigned in every scene. The helper therefore checks it before touching it, while the other objects are ones the dialog already depends on. It is worth checking in the scene that the panel is normally active, because opening with an event now switches it on.

There is also a way to reach the stale state without reopening. `doGive` fetches the event afresh, so it can find null even though the dialog opened with a valid one, for instance if the event ends in the meantime. At present the player gets the failure alert and the dead order stays behind it. In that failure branch I hide the event content when `evt` is null. The alert and the error sound still happen, so the player is told that the attempt failed and the dialog agrees with it.

When the attempt fails for another reason, such as too few matching items, the event still exists and its details have to remain, because the player needs them to know what to collect. The check on `evt` in that branch keeps the two situations apart. I leave alone the rules for what counts as a match and what is paid, since they have no bearing on leftover display.

One layout point deserves a look in the editor. If `qualityIcon` is a child of `orderIcon`, an item order without a sprite will hide the badge along with the icon. I find that acceptable, because a badge floating over no picture says little, and the description is still there to read. The comments need attention too: the summary of `show` describes the old behaviour and becomes false, and the overview at the top should say what happens when there is no event.

A test should drive one dialog instance through sequences, since a single opening on a fresh object cannot reveal this. Epic order then null should leave the description, icon, badge and both buttons inactive, with `show` still returning true. Null then a Magic order should bring the labels and buttons back, with the badge active and reading M. An event with a sprite followed by one without should end with `orderIcon` inactive, and a Rare order followed by a Normal one should end with no badge. Finally, a give attempt after the event has disappeared should raise the alert and hide the details, while one that only lacks items should leave them in place.

@@ -4,7 +4,8 @@
  * badge for item orders, the reward and the remaining time. doGive fetches the event again and
  * removes the matching items or materials when enough are owned. It then pays the gold reward plus
  * one gem, clears the event and hides the dialog and the scene's event button. doAbandon clears
- * the event the same way after the player confirms.
+ * the event the same way after the player confirms. With no current event the event fields and
+ * both buttons are hidden, so nothing of an earlier event stays on screen.
  */
 using System.Collections.Generic;
 using System;
@@ -53,54 +54,43 @@
     }
     
     /// <summary>
-    /// Fills the fields only when an event exists; with no event the dialog still opens, and the
-    /// fields keep whatever they last showed.
+    /// Fills the fields when an event exists; with no event the dialog still opens, but the event
+    /// fields and the give and abandon buttons are hidden.
     /// </summary>
     public bool show() {
         if (base.show(MyDialog.AnimationMode.Slide)) {
             GameEvent evt = GameData.instance.getEvent();
             
             log("event: " + evt);
+
+            // The dialog object is reused, so this runs on every opening: it also brings back what
+            // an earlier opening without an event has hidden.
+            setEventVisible(evt != null);
             
             if (evt != null) {
                 string desc = evt.getDescription();
                 Utils.changeText(lblDesc, desc);
 
                 Sprite target = evt.getTargetSprite();
+                // Without a sprite the icon is hidden, or it would show the previous event's target.
+                orderIcon.SetActive(target != null);
                 if (target != null) {
                     Utils.changeImage(orderIcon, target);
                 }
 
-                // The quality badge appears only for item orders; Normal quality hides it, and
-                // Magic, Rare and Epic get their color and a single letter.
+                // The quality badge appears only when there is a letter to write in it, which is
+                // for item orders of Magic, Rare or Epic quality.
+                string qualityLetter = null;
                 if (evt.type == GameEvent.Type.OrderItems) {
-                    qualityIcon.SetActive(true);
+                    qualityLetter = getQualityLetter(evt.targetQuality);
+                }
+
+                qualityIcon.SetActive(qualityLetter != null);
+                if (qualityLetter != null) {
                     GameObject textObj = qualityIcon.transform.Find("Text").gameObject;
-                    Color color = Item.getColorByQuality(evt.targetQuality);
-                    Color textColor = Item.getTextColorByQuality(evt.targetQuality);
-                    switch(evt.targetQuality) {
-                    case Item.Quality.Normal:
-                        qualityIcon.gameObject.SetActive(false);
-                        break;
-                    case Item.Quality.Magic:
-                        Utils.setColor(qualityIcon.gameObject, color);
-                        Utils.setColor(textObj, textColor);
-                        Utils.changeText(textObj, "M");
-                        break;
-                    case Item.Quality.Rare:
-                        Utils.setColor(qualityIcon.gameObject, color);
-                        Utils.setColor(textObj, textColor);
-                        Utils.changeText(textObj, "R");
-                        break;
-                    case Item.Quality.Epic:
-                        Utils.setColor(qualityIcon.gameObject, color);
-                        Utils.setColor(textObj, textColor);
-                        Utils.changeText(textObj, "E");
-                        break;
-                    }
-                }
-                else {
-                    qualityIcon.SetActive(false);
+                    Utils.setColor(qualityIcon, Item.getColorByQuality(evt.targetQuality));
+                    Utils.setColor(textObj, Item.getTextColorByQuality(evt.targetQuality));
+                    Utils.changeText(textObj, qualityLetter);
                 }
 
                 Utils.changeText(rewardField, Utils.getString("S_REWARD_2") + ":");
@@ -123,6 +113,44 @@
         return false;
     }
     
+    /// <summary>
+    /// Shows or hides everything that describes an event, and the buttons that act on it. The two
+    /// icons are only ever hidden here; show turns them on when it has something to draw in them.
+    /// </summary>
+    private void setEventVisible(bool bVisible) {
+        GameObject[] eventObjects = {
+            lblDesc, rewardField, rewardGem, rewardGold, lblRemainTime, btnGive, btnAbandon
+        };
+        foreach (GameObject eventObject in eventObjects) {
+            eventObject.SetActive(bVisible);
+        }
+
+        if (rewardPanel != null) {
+            rewardPanel.SetActive(bVisible);
+        }
+
+        if (!bVisible) {
+            orderIcon.SetActive(false);
+            qualityIcon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the badge letter of a quality, or null when that quality has no badge.
+    /// </summary>
+    private string getQualityLetter(Item.Quality quality) {
+        switch(quality) {
+        case Item.Quality.Magic:
+            return "M";
+        case Item.Quality.Rare:
+            return "R";
+        case Item.Quality.Epic:
+            return "E";
+        default:
+            return null;
+        }
+    }
+
     public void doGive() {
         GameScene gameScene = GameScene.instance;
         if (gameScene == null) {
@@ -229,6 +257,10 @@
         else {
             // Reached when there is no event, not enough matching items or materials are owned, or
             // the event is of another type.
+            if (evt == null) {
+                // The event went away while the dialog was open, so its details go as well.
+                setEventVisible(false);
+            }
             scene.alert("S_ALERT_EVENT_FINISH_FAILED");
             SoundManager.playError();
         }
